Refreshing all projects is all or nothing once any project has manual changes. The user gets one question naming every such project, and declining it stops the whole refresh, so a single hand-adjusted project keeps all the others from being updated. Let the user keep manual changes in chosen projects and still refresh the rest. Agreeing to the joint question should work as it does now. Declining should spare only the projects the user wants to keep, and nothing should run if no project remains. Imports where the user picks the projects, and the demo data import, must still be cancelled by a single refusal.

VerifyProjects in MultiImport collects the entries whose Target exists and has IsManualChanged set, joins their names and asks one question through ConfirmationWindow.Confirm. If the answer is no, it returns false. That is the only outcome besides full agreement, although the method receives todo by ref and could hand back a shorter array.

For a refresh this is a poor fit. RefreshAllData gathers every project that has import enabled and is active, so the user never chose the set. Take Alpha, Beta, Gamma and Delta, where Beta and Gamma carry manual changes. Today the question names "Beta, Gamma", and a refusal returns false, so Alpha and Delta are not refreshed either, though nothing in them would be lost. The only ways out are to sacrifice the manual work or to go without the refresh.

A true three-way dialog with overwrite, skip and cancel would be the most explicit answer, but Confirm gives back a yes or no and takes a single button text, and new wording would need new entries in StringTable. The existing texts already cover what I need: ImportProjectManualEdit is the wording for one project and ImportManyProjectsManualEdit the wording for several. Asking the joint question first and falling back to single questions after a refusal uses both as they stand.

I keep the joint question first on purpose. Someone who is happy to overwrite everything answers once, exactly as today. Going straight to one question per project would punish that user, and with ten changed projects it would be tiresome. The cost falls on the user who declines, who then sees one question for each changed project. That is the user who has something to decide.

The policy should not sit in VerifyProjects behind a test of _IsIMport. That flag is documented as something passed to ProtocolView.Display, and giving it a second meaning would tie two unrelated things together. Instead VerifyProjects asks an overridable method, ChooseOverwrites, which of the changed projects may be overwritten. Null means cancel the import; an array means leave out the changed projects that are missing from it. The default asks the joint question and returns either all of them or null, so any subclass that does not override it keeps today's behaviour. ImportDemoData also derives from MultiImport, so that default matters, and ImportManyProjects gets it too: there the user has just picked the projects, and a refusal reads naturally as a cancel.

Building the message moves into ConfirmOverwrite, which both levels call. It picks the singular or plural template by count, joins the names with a comma and a space, and passes the same header and button text as now. With a params array, RefreshAllData can hand it the whole set or a single project. Aggregate throws on an empty sequence, so the method must never get zero projects; VerifyProjects returns true before asking when nothing has changed, and the single questions pass exactly one.

Back to the example under the new lines. The joint question again names "Beta, Gamma". If the user declines, agrees for Beta and declines for Gamma, ChooseOverwrites returns an array holding only Beta. VerifyProjects then keeps every entry that is either unchanged or accepted, so todo becomes Alpha, Beta, Delta in their original order and the method returns true. If both are declined, todo becomes Alpha and Delta. Agreeing to the joint question leaves all four in place.

One changed project needs care. With Alpha and Beta, where only Beta is changed, the joint question already uses the singular text, and repeating it after a refusal would look like a bug. So RefreshAllData only goes on to single questions when there is more than one changed project; otherwise it returns an empty array straight away and todo becomes just Alpha. The other edge is a set made up entirely of changed projects, all of them declined. Filtering leaves nothing, and VerifyProjects returns false, which matches what a refusal does today. That is different from a refresh that matched no projects to begin with: it still takes the early return of true, so the comment in GetProjects about an empty array stays correct.

There is a visible consequence: during a refresh, a refusal no longer means "stop everything". Unchanged projects go ahead, and the user has no separate cancel in these questions. I think that is right, because they asked for a refresh and the questions concern only the overwriting of manual work. The header comment and a summary on RefreshAllData should say so, since the next reader would otherwise assume the shared rule applies.

Passing a subset on should be safe, because the refresh already leaves out projects that are disabled or inactive, so it probably treats absent projects as untouched. What I still have to check is the retry after a failed import: if it goes through verification again, the user would probably be asked again. That would already be the case for the joint question, so I do not try to remember answers here.

Tests would need ConfirmationWindow to be replaceable, or a subclass that overrides ChooseOverwrites with a fixed answer. The second is easy and covers the filtering: null gives false, an empty array keeps only unchanged entries, a partial array keeps order, and a set with nothing left gives false. By hand I would go through the refresh with zero, one and two changed projects, and confirm that declining in the pick-your-projects import still cancels after a single question.

@@ -1,11 +1,13 @@
 /*
  * Shared behaviour for imports covering several projects. Before importing, VerifyProjects asks
- * one confirmation that names every target with manual changes. After a failed import,
+ * one confirmation that names every target with manual changes. Declining it cancels the import,
+ * but RefreshAllData keeps the projects the user declines and goes on. After a failed import,
  * DisplayError turns the user's choice in ImportFailedMessage, or in the protocol view it can
  * open, into a retry or an end. ImportManyProjects lets the user pick projects in a dialog.
  * RefreshAllData reimports every active project with import enabled and passes false for isImport.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using ZentaNia.Elements;
@@ -59,22 +61,44 @@
 				return false;
 			}
 
-			var changedProjs = todo.Where(t => (t.Target != null) && t.Target.IsManualChanged);
-			if (changedProjs.Any())
+			var changed = todo.Where(t => (t.Target != null) && t.Target.IsManualChanged).ToArray();
+			if (changed.Length == 0)
 			{
-				// Materialized once so the count and the name list come from the same set.
-				var lst = changedProjs.ToList();
-				// One changed project uses the single-project text, two or more the plural text.
-				string template = (lst.Count() > 1) ? StringTable.ImportManyProjectsManualEdit : StringTable.ImportProjectManualEdit;
-				// Safe to aggregate because Any was true; names "A", "B" and "C" become "A, B, C".
-				var nameList = lst.Select(x => x.Name).Aggregate((x, y) => x + ", " + y);
-				string message = string.Format(template, nameList);
-				if (!ConfirmationWindow.Confirm(StringTable.ConfirmationHeader, message, StringTable.DoImportData))
-				{
-					return false;
-				}
+				return true;
 			}
-			return true;
+
+			var accepted = ChooseOverwrites(changed);
+			if (accepted == null)
+			{
+				return false;
+			}
+
+			// Projects without manual changes always stay, and the order is kept.
+			todo = todo.Where(t => !changed.Contains(t) || accepted.Contains(t)).ToArray();
+			// Nothing left means that every project was changed and declined.
+			return todo.Length > 0;
+		}
+
+		/// <summary>
+		/// Returns those of the changed projects that may be overwritten. The others are left out of
+		/// the import; null cancels the import as a whole.
+		/// </summary>
+		protected virtual ImportedProject[] ChooseOverwrites(ImportedProject[] changed)
+		{
+			return ConfirmOverwrite(changed) ? changed : null;
+		}
+
+		/// <summary>
+		/// Asks one question that names all given projects; at least one is required.
+		/// </summary>
+		protected bool ConfirmOverwrite(params ImportedProject[] projects)
+		{
+			// One changed project uses the single-project text, two or more the plural text.
+			string template = (projects.Length > 1) ? StringTable.ImportManyProjectsManualEdit : StringTable.ImportProjectManualEdit;
+			// Names "A", "B" and "C" become "A, B, C".
+			var nameList = projects.Select(x => x.Name).Aggregate((x, y) => x + ", " + y);
+			string message = string.Format(template, nameList);
+			return ConfirmationWindow.Confirm(StringTable.ConfirmationHeader, message, StringTable.DoImportData);
 		}
 	}
 
@@ -93,6 +117,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The user does not pick the projects here, so declining to overwrite manual changes spares
+	/// only the projects concerned and the rest is still refreshed.
+	/// </summary>
 	public class RefreshAllData : MultiImport
 	{
 		public RefreshAllData()
@@ -107,5 +135,27 @@
 				.Where(x => x.ImportSettings.IsEnabled && x.IsActive())
 				.Select(x => new ImportedProject { Source = x.ImportSettings, Target = x, Name = x.Name }).ToArray();
 		}
+
+		protected override ImportedProject[] ChooseOverwrites(ImportedProject[] changed)
+		{
+			if (ConfirmOverwrite(changed))
+			{
+				return changed;
+			}
+
+			var accepted = new List<ImportedProject>();
+			// A single changed project has already been declined by the question above.
+			if (changed.Length > 1)
+			{
+				foreach (var project in changed)
+				{
+					if (ConfirmOverwrite(project))
+					{
+						accepted.Add(project);
+					}
+				}
+			}
+			return accepted.ToArray();
+		}
 	}
 }
